Reading a player's standing in a mastery does needless work. Every rank, progress or feat lookup formats the mastery id into a fresh string, and every rank lookup also asks the runtime by reflection whether the stored number is a valid rank. These reads run from the masteries screen and gameplay hooks, so the garbage and time add up during play. Make lookups cheap when nothing has changed. Saved players must keep working: the stored key names and values, the handling of invalid ranks and the unlock-flag fallback all stay as they are.

The state of a mastery lives in the player's m_customData dictionary, and each method that touches it builds its key on the spot. GetRank joins "TM_Rank_" with Id, GetProgress joins "TM_Progress_" with Id, and HasSpecialFeat joins "TM_Feat_", Id, an underscore and the feat id. Id is a MasteryId, so each join first has to turn an enum value into its name. That conversion is slow next to the dictionary lookup it serves, and the joined string is garbage as soon as the lookup is over.

GetRank carries a second cost. Once the stored text parses, it calls Enum.IsDefined with typeof(MasteryRank) and the parsed integer. The method takes an object, so the integer is boxed, and the answer comes from enum metadata rather than from a plain comparison. This is the normal path for any mastery the player has already unlocked, so the most common successful read is also the one that pays for both the key and the check.

These are not rare calls. The masteries screen draws with GUI.DrawTexture and asks each definition for its current and next rank info, and a gameplay hook calls GetRank on the player instance. Immediate-mode drawing code probably runs more than once per frame, so a handful of masteries probably turns into a steady trickle of short-lived strings. I have no measurements, but the waste is plain from the code: the key for a given definition is the same text every time.

The key depends only on Id, and the constructor sets Id. So the simplest cure is to build the three complete keys and the feat prefix there and hold them in readonly fields. rankKey, unlockKey and progressKey are then used directly. A feat key still needs the feat id, which varies per call, so HasSpecialFeat joins featKeyPrefix with it. That remains one small allocation, but the enum formatting is gone. I could keep a dictionary of finished feat keys as well, but it would add a lookup and growing state to save one short concatenation, which does not seem worth it.

For the validity check I collect the numeric values of MasteryRank once into a static HashSet of int and ask that set instead. A range test against the lowest and highest rank would be shorter, but it would quietly assume that the values have no gaps. Enum.IsDefined makes no such assumption, and Enum.GetValues lists exactly the values it accepts, so the set gives the same verdict for every integer. The set is shared by all definitions because it depends on the enum alone.

I also considered remembering the parsed rank per player and skipping the dictionary altogether. That would be faster still, but m_customData is a public dictionary that other code can write to, and a remembered rank would go stale without any signal. Reading the stored value each time keeps the dictionary as the only truth, and parsing one or two digits is cheap. The repeated formatting and the reflective check are the parts that can be dropped without changing what a read observes.

Take a FeralBastion definition and a player who holds "1" under "TM_Rank_FeralBastion". Under the present lines GetRank formats the enum name, joins the key, finds "1", parses 1, boxes it for Enum.IsDefined and returns Iniciado. Under the new lines it looks up the ready-made rankKey, which is the same text, finds "1", parses 1, finds 1 in the set and returns Iniciado. The result is identical, and this class no longer allocates a string or a box on the way.

Now take a stored rank of "99", assuming MasteryRank has no such value. At present Enum.IsDefined says no, and control falls to the unlock flag. If "TM_Unlocked_FeralBastion" is "true", the rank key is overwritten with "1" and Iniciado comes back. With the set, 99 is absent, the same fallback runs, and the same "1" is written under the same key. Empty or non-numeric text fails before the validity check in both cases, so it takes that route too.

The writing methods are not hot in the same way, but they have to move along. SetSpecialFeat, AddProgress, Reset and PromoteRank spell out the same key texts, and leaving them alone would give the format two homes, one in the constructor and one scattered. A later slip in either would make writes miss what reads look for. With all of them on the fields, a definition has one place that decides its keys. AddProgress also gains a little, since it may run on frequent game events and reads progress before it stores the new total.

In Reset the order matters more than the keys. The slot checks have to happen while the mastery is still unlocked, as the comment there says, so the three removals stay after them and only the locals disappear. Feat keys behave the same even for a null feat id, because string concatenation treats null as empty both with the old four-part join and with the new two-part one.

The one assumption I add is that Id does not change after construction. It is a public field that is not readonly, so outside code could in principle assign it, and the keys would then still follow the first value. A definition whose identity changes midway makes little sense, and the uses I know of only compare or read it, but a search for assignments is still worth doing. I leave the field as it is rather than tighten it, and I state the expectation in the comment above the keys.

A test should pin the literal key texts, because saved players depend on them: promote a definition and assert that the dictionary holds "TM_Rank_FeralBastion" and "TM_Unlocked_FeralBastion", then add progress and a feat and assert those keys too. It should check that every defined rank number reads back as its rank, and that an undefined number falls through to the unlock flag or to Locked. A reset should remove rank, unlock flag and progress while a previously set feat still reads as earned. Two definitions with different ids, used on one player, should never see each other's values.

@@ -71,9 +71,36 @@
         public Texture2D IconTexture;
         public Sprite IconSprite;
 
+        // Numeric values that MasteryRank defines, collected once: Enum.IsDefined boxes its argument
+        // and consults enum metadata, which is too slow for a check made on every rank read.
+        private static readonly HashSet<int> DefinedRankValues = CollectDefinedRankValues();
+
+        // This mastery's m_customData keys, built once by the constructor because formatting Id
+        // allocates on every call. Id is expected not to change afterwards. Saved players carry
+        // these exact texts, so they must stay as they are.
+        private readonly string rankKey;
+        private readonly string unlockKey;
+        private readonly string progressKey;
+        // Completed by appending the feat id.
+        private readonly string featKeyPrefix;
+
+        private static HashSet<int> CollectDefinedRankValues()
+        {
+            HashSet<int> values = new HashSet<int>();
+            foreach (MasteryRank rank in Enum.GetValues(typeof(MasteryRank)))
+            {
+                values.Add((int)rank);
+            }
+            return values;
+        }
+
         public MasteryDefinition(MasteryId id, string nameEs, string nameEn, string catEs, string catEn, string iconFile, string sumEs, string sumEn)
         {
             Id = id;
+            rankKey = "TM_Rank_" + id;
+            unlockKey = "TM_Unlocked_" + id;
+            progressKey = "TM_Progress_" + id;
+            featKeyPrefix = "TM_Feat_" + id + "_";
             NameEs = nameEs;
             NameEn = nameEn;
             CategoryEs = catEs;
@@ -104,16 +131,14 @@
             if (player == null || player.m_customData == null)
                 return MasteryRank.Locked;
 
-            string key = "TM_Rank_" + Id;
-            if (player.m_customData.TryGetValue(key, out string val) && !string.IsNullOrEmpty(val) && int.TryParse(val, out int result) && Enum.IsDefined(typeof(MasteryRank), result))
+            if (player.m_customData.TryGetValue(rankKey, out string val) && !string.IsNullOrEmpty(val) && int.TryParse(val, out int result) && DefinedRankValues.Contains(result))
             {
                 return (MasteryRank)result;
             }
 
-            string unlockKey = "TM_Unlocked_" + Id;
             if (player.m_customData.TryGetValue(unlockKey, out string uVal) && uVal == "true")
             {
-                player.m_customData[key] = "1";
+                player.m_customData[rankKey] = "1";
                 return MasteryRank.Iniciado;
             }
 
@@ -136,8 +161,7 @@
             if (player == null || player.m_customData == null)
                 return 0;
 
-            string key = "TM_Progress_" + Id;
-            if (player.m_customData.TryGetValue(key, out string val) && !string.IsNullOrEmpty(val) && int.TryParse(val, out int result))
+            if (player.m_customData.TryGetValue(progressKey, out string val) && !string.IsNullOrEmpty(val) && int.TryParse(val, out int result))
             {
                 return result;
             }
@@ -154,8 +178,7 @@
             if (player == null || player.m_customData == null)
                 return false;
 
-            string key = "TM_Feat_" + Id + "_" + featId;
-            return player.m_customData.TryGetValue(key, out string val) && val == "true";
+            return player.m_customData.TryGetValue(featKeyPrefix + featId, out string val) && val == "true";
         }
 
         /// <summary>
@@ -167,8 +190,7 @@
             if (player == null || player.m_customData == null)
                 return;
 
-            string key = "TM_Feat_" + Id + "_" + featId;
-            player.m_customData[key] = "true";
+            player.m_customData[featKeyPrefix + featId] = "true";
             CheckRankUp(player);
         }
 
@@ -187,8 +209,7 @@
                 return;
 
             int current = GetProgress(player) + amount;
-            string key = "TM_Progress_" + Id;
-            player.m_customData[key] = current.ToString();
+            player.m_customData[progressKey] = current.ToString();
             CheckRankUp(player);
         }
 
@@ -200,19 +221,15 @@
         {
             if (player == null || player.m_customData == null)
                 return;
-
-            string key = "TM_Rank_" + Id;
-            string unlockKey = "TM_Unlocked_" + Id;
-            string progKey = "TM_Progress_" + Id;
 
             // An equipped slot holding this mastery is blanked to "" rather than removed. This is
             // read while the mastery is still unlocked, as GetSlotMastery needs.
             if (MasteriesSystem.GetSlotMastery(player, 1) == Id) player.m_customData[MasteriesSystem.KeySlot1] = "";
             if (MasteriesSystem.GetSlotMastery(player, 2) == Id) player.m_customData[MasteriesSystem.KeySlot2] = "";
 
-            player.m_customData.Remove(key);
+            player.m_customData.Remove(rankKey);
             player.m_customData.Remove(unlockKey);
-            player.m_customData.Remove(progKey);
+            player.m_customData.Remove(progressKey);
         }
 
         /// <summary>
@@ -310,9 +327,8 @@
             if (player == null || player.m_customData == null)
                 return;
 
-            string key = "TM_Rank_" + Id;
-            player.m_customData[key] = ((int)newRank).ToString();
-            player.m_customData["TM_Unlocked_" + Id] = "true";
+            player.m_customData[rankKey] = ((int)newRank).ToString();
+            player.m_customData[unlockKey] = "true";
 
             if (player == Player.m_localPlayer)
             {
